The permission checks should always end in an answer: allowed or refused. Today some do not. For a user who is subject to the rights check, asking whether they hold any of several access levels fails with InvalidOperationException when the list of levels is empty. Likewise, none of the checks allows for a permission that the user's access rights have no entry for, so a failed lookup reaches the caller. Both cases should count as the user not holding the right, so that callers get false, or UnauthorizedAccessException with their own message. Checks that already give an answer must keep it.

The header comment states the contract: each Authorize method wraps its Has counterpart and throws UnauthorizedAccessException with the caller's message on failure. That only works if the Has method returns. If it throws something else, the caller's message is lost and the exception type says nothing about permissions. I find two ways for that to happen here.

The first is certain. HasAnyAccessRight folds the requested levels with Aggregate and no starting value, and that overload throws InvalidOperationException when the sequence has no elements. The comment above the method even records this. The service bypass comes first, so the same empty array is harmless for a service account that is not impersonating and breaks for everyone else. A caller that assembles its levels conditionally could easily work under one account and fail under another.

The second is the lookup itself. All three rights comparisons index AccessRights directly by the permission and use the result at once. If AccessRights is a dictionary, which its indexer suggests, a permission without an entry raises KeyNotFoundException. I still have to check the type and whether every user's rights are filled for every permission; a permission introduced after some rights were built is the likely way to get a gap. Nothing in these methods deals with such a gap, so any lookup failure goes straight to the caller.

For the empty array I have to choose between allowing and refusing. One could argue that a request naming no level asks for nothing, as AccessLevel.None does in the single-level check. But the array form asks whether any requested flag is held, and with no flags there is none to hold. An array containing only AccessLevel.None already comes out false, because the masked value is compared with AccessLevel.None using !=. Refusing therefore matches the neighbouring case, and it also keeps an empty list from letting anybody through who is stopped today.

The smallest way to get there is to give Aggregate a starting value of AccessLevel.None. Combining None with the first level yields that level, so every non-empty array produces the same mask as before. An empty array produces None, the final comparison is false, and no special branch is needed. A null array still raises ArgumentNullException from Aggregate, since the seeded overload checks its source too; that is a caller mistake and I leave it alone.

For the missing entry I want one place that decides what it means, as three separate treatments would drift apart. A private ReadLevel runs the lookup and turns KeyNotFoundException into AccessLevel.None. The component checks go through GetComponentLevel, which fetches the rights from the request context, while the operation check passes in the rights of the ApiUser. That keeps the two sources apart, as they are now. A TryGetValue would be neater, but these methods rely only on the indexer, and catching the exception makes no further demand on the type of AccessRights. If that type turns out to return a default for unknown keys, the catch simply never fires.

The catch must stay narrow. I read AccessRights into a local before building the lambda, so the only thing executed inside the try is the indexer. A fault while obtaining the context or the rights collection, including a KeyNotFoundException from some property getter, still surfaces as it does today. Any other exception from the lookup also passes through, because only the missing-key type is translated.

Take a user whose rights hold View for a component. With an empty array, the present code throws InvalidOperationException before it looks at the rights. Under the new code the combined level is None, View & None is None, and the result is false, so the array form of AuthorizeUserAccess throws UnauthorizedAccessException with its message. With the array View, Update, the mask is View | Update both before and after, the masked value is View, and the answer is true either way.

Now take a user whose rights are a dictionary without an entry for the component. A single-level request for View raises KeyNotFoundException at present. With the new lookup the held level is None, None & View is None, which differs from View, and the answer is false. A single-level request for AccessLevel.None comes out true, because None & None equals None. For an operation without an entry, None & AccessLevel.All does not equal AccessLevel.All, so the operation is not held.

What callers can notice is limited to those two failures becoming answers, which are refusals except for a single-level request for AccessLevel.None on a missing entry. Public signatures are untouched, and the class is registered in the container as the implementation of ISecurityProvider, so consumers probably depend on the interface and need no adjustment. The cost is that a genuinely incomplete set of rights no longer announces itself with a lookup error; for a permission check I accept that, since the refusal still carries the caller's message. The comment describing the InvalidOperationException becomes false and has to be rewritten, and the public array overload deserves a summary saying what an empty array means.

Tests should pin an empty array for an ordinary user as false, the matching Authorize call as UnauthorizedAccessException with the given message, and the same array for a non-impersonating service account as true. They should also cover a missing entry for both component overloads and for an operation, the single-level None request on a missing entry, and one non-empty array that passes and one that fails, to show that the starting value does not disturb ordinary answers.

@@ -4,9 +4,12 @@
  * passed in. In both cases a service account that is not impersonating passes every check. Each
  * Authorize method wraps its Has counterpart and throws UnauthorizedAccessException with the
  * caller's message on failure, and passing an operation where a component is expected, or the
- * reverse, throws ArgumentException.
+ * reverse, throws ArgumentException. A permission that the rights have no entry for counts as held
+ * at AccessLevel.None, so a gap in the rights leads to an ordinary refusal and not to a lookup
+ * error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalraNo.AuditReportTool.Model.Enumerables;
 using GalraNo.AuditReportTool.Model.Login;
@@ -46,7 +49,7 @@
                 return true;
             }
 
-            return (m_RequestContext.AuthContext.AccessRights[component] & accessLevel) == accessLevel;
+            return (GetComponentLevel(component) & accessLevel) == accessLevel;
         }
 
         public void AuthorizeUserOperation(SecurityLevels.Permission operation, string exceptionMessage, ApiUser loggedInUser)
@@ -71,7 +74,10 @@
             {
                 return true;
             }
-            return (loggedInUser.AccessRights[operation] & AccessLevel.All) == AccessLevel.All;
+
+            var accessRights = loggedInUser.AccessRights;
+            AccessLevel heldLevel = ReadLevel(() => accessRights[operation]);
+            return (heldLevel & AccessLevel.All) == AccessLevel.All;
         }
 
         public void AuthorizeUserAccess(SecurityLevels.Permission component, AccessLevel[] accessLevels, string exceptionMessage)
@@ -82,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Passes when at least one of the requested flags is granted. An empty array names no flag
+        /// that could be granted, so it fails for everyone except a service account that is not
+        /// impersonating.
+        /// </summary>
         public bool HasAccessRights(SecurityLevels.Permission component, AccessLevel[] accessLevels)
         {
             if (component.IsOperation)
@@ -94,8 +105,9 @@
 
         /// <summary>
         /// Here any single requested flag is enough: with only View held, the array View, Update
-        /// passes. The service bypass comes first, so only non-service callers reach Aggregate,
-        /// which throws InvalidOperationException on an empty array.
+        /// passes. The service bypass comes first. After it the levels are combined starting from
+        /// AccessLevel.None, so an empty array asks for no flag and matches nothing, whatever the
+        /// user holds.
         /// </summary>
         private bool HasAnyAccessRight(SecurityLevels.Permission component, params AccessLevel[] accessLevels)
         {
@@ -104,8 +116,34 @@
                 return true;
             }
 
-            AccessLevel accessLevel = accessLevels.Aggregate((current, next) => current | next);
-            return (m_RequestContext.AuthContext.AccessRights[component] & accessLevel) != AccessLevel.None;
+            AccessLevel accessLevel = accessLevels.Aggregate(AccessLevel.None, (current, next) => current | next);
+            return (GetComponentLevel(component) & accessLevel) != AccessLevel.None;
+        }
+
+        /// <summary>
+        /// The level that the request context's rights hold for a component.
+        /// </summary>
+        private AccessLevel GetComponentLevel(SecurityLevels.Permission component)
+        {
+            var accessRights = m_RequestContext.AuthContext.AccessRights;
+            return ReadLevel(() => accessRights[component]);
+        }
+
+        /// <summary>
+        /// Runs a lookup in a user's rights. Rights without an entry for the permission grant
+        /// nothing, so a missing key is read as AccessLevel.None. The lookup should do no more than
+        /// index the rights, so that no unrelated failure is taken for a missing entry.
+        /// </summary>
+        private static AccessLevel ReadLevel(Func<AccessLevel> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (KeyNotFoundException)
+            {
+                return AccessLevel.None;
+            }
         }
     }
 }
